When a poll fetched through GetPollAsync or a document sent through StoreCouchDbDocument fails, the wrappers leave no record of which operation it was, which endpoint it went to or how long it ran. A slow poll or a lost write is therefore hard to diagnose afterwards. For these two calls, failures should always reach the standard .NET trace output with those details, and a cancellation by the caller should not look like an error. Starts and completions should appear only when forceAllLogging is on. Callers must still get the same results and exceptions, and request contents must stay out of the trace.

GetPollAsync and StoreCouchDbDocument each do one thing today: await the service method of the same name and return its result. If that await throws, the exception passes through without any note of the operation, the endpoint or the elapsed time. The class declares forceAllLogging, initialised to false, yet neither of these bodies reads it. So the place that knows the operation name and the endpoint together says nothing about either.

I am limiting this to these two operations on purpose. The poll takes a progress callback, which suggests it can run long, so elapsed time matters there. The store is a write, judging by its name, and a write that fails quietly somewhere up the stack is the costliest one to lose track of. The remaining wrappers are probably short lookups, and tracing them all would mean more output for less value. They can adopt the same helper later if that turns out to be needed.

Both operations need the same timing and the same treatment of failures, so I want one private helper, TraceCallAsync, rather than two copies of a try block. It takes the operation name, the endpoint, the token and a delegate that makes the call. The delegate matters: the comment in GetPollAsync points out that a null gRpcService surfaces when the returned task is awaited. If I started the call first and handed over only its task, a null service or a synchronous throw would escape before the helper's try began. With the call made inside the delegate, those cases are traced too, and they still surface on await, because both wrappers remain async.

For output I use Trace from System.Diagnostics. These are static methods with no logger parameter, and adding one would push a change onto every caller. Trace needs no new dependency and lets the host application decide which listeners receive the messages. Failures go out as errors. Starts and completions are informational and only written when forceAllLogging is true, which gives that switch a clear meaning and keeps ordinary successful traffic quiet.

Cancellation needs its own branch, because a user leaving a screen during a poll is not a fault. I decide this from the token rather than from the exception type: if cancelToken has a value and cancellation has been requested, the message is informational. A gRPC client may report cancellation with its own exception type instead of OperationCanceledException, so a check on the type alone could miss it. The price is that a genuine failure landing just after a cancel request is also recorded as cancelled, so I include the exception type name in that message. An OperationCanceledException without a cancelled token, such as an internal timeout, still counts as a failure.

Take a poll to the endpoint "polls" whose service call throws a TimeoutException with the message "No reply" after 120 ms, with no token passed. Under the present code the caller gets the exception and the trace is empty. Afterwards the caller gets the same exception and the trace holds an error reading "gRPC GetPollAsync to polls failed after 120 ms: TimeoutException: No reply". If the same call simply succeeds while forceAllLogging is false, the caller gets the result and nothing is written, exactly as now.

The helper rethrows with a bare throw, so the same exception object reaches the caller. The request, the result and the auth provider never go into a message. The exception's own message does, and whether the service ever puts request values into its exception texts still has to be checked. The summary on GetPollAsync claims the progress callback is its only difference from the other wrappers, which stops being true, so that comment has to change as well.

Tests should attach a trace listener and use a fake service. They should pin down one error with operation and endpoint when either call throws, an informational entry instead when the passed token is cancelled, silence on success by default, and the identical exception instance arriving at the caller. A null service is worth a case too: still a NullReferenceException on await, now with a trace entry.

@@ -4,8 +4,12 @@
  * endpoint. TResult is taken from the request, so the result type always matches it. TResult must
  * implement IResponse and have a public parameterless constructor. The methods keep no state, and
  * an optional cancellation token is forwarded as a nullable, so leaving it out passes null.
+ * GetPollAsync and StoreCouchDbDocument also write failures and cancellations to
+ * System.Diagnostics.Trace.
  */
 using GarmeRia.Network.Common.Models;
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,15 +21,19 @@
     /// </summary>
     public static class gRPCRequestExtensions
     {
+        // When true, traced calls also report their start and completion. Failures and
+        // cancellations are reported either way.
         private static bool forceAllLogging = false;
         /// <summary>
-        /// Same as the other wrappers, except it also forwards a progress callback.
+        /// Same as the other wrappers, except it also forwards a progress callback. Like
+        /// StoreCouchDbDocument, it traces a call that fails or is cancelled.
         /// </summary>
         public static async Task<TResult> GetPollAsync<TResult>(this Request<TResult> request, IGrpcService gRpcService, string endpoint, IAuthenticationProvider authProvider, IProgressUpdate progressChanged = null, CancellationToken? cancelToken = null) where TResult : IResponse, new()
         {
             // Because the wrapper is async, a null gRpcService or an exception thrown by the
             // service call shows up when the returned task is awaited, not at the call site.
-            return await gRpcService.GetPollAsync<TResult>(endpoint, request, authProvider, progressChanged, cancelToken);
+            return await TraceCallAsync<TResult>(nameof(GetPollAsync), endpoint, cancelToken,
+                async () => await gRpcService.GetPollAsync<TResult>(endpoint, request, authProvider, progressChanged, cancelToken));
         }
         /// <summary>
         /// Although it lacks the Async suffix, this returns a task like the other wrappers and must
@@ -66,7 +74,43 @@
         /// </summary>
         public static async Task<TResult> StoreCouchDbDocument<TResult>(this Request<TResult> request, IGrpcService gRpcService, string endpoint, IAuthenticationProvider authProvider, CancellationToken? cancelToken = null) where TResult : IResponse, new()
         {
-            return await gRpcService.StoreCouchDbDocument<TResult>(endpoint, request, authProvider, cancelToken);
+            return await TraceCallAsync<TResult>(nameof(StoreCouchDbDocument), endpoint, cancelToken,
+                async () => await gRpcService.StoreCouchDbDocument<TResult>(endpoint, request, authProvider, cancelToken));
+        }
+
+        /// <summary>
+        /// Runs one service call and traces how it ends, then hands on the result or the exception
+        /// unchanged. The request, the result and the auth provider are never written to the trace.
+        /// </summary>
+        private static async Task<TResult> TraceCallAsync<TResult>(string operation, string endpoint, CancellationToken? cancelToken, Func<Task<TResult>> call)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            if (forceAllLogging)
+            {
+                Trace.TraceInformation("gRPC {0} to {1} started", operation, endpoint);
+            }
+            try
+            {
+                TResult result = await call();
+                if (forceAllLogging)
+                {
+                    Trace.TraceInformation("gRPC {0} to {1} completed after {2} ms", operation, endpoint, stopwatch.ElapsedMilliseconds);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // The token decides, because a service may report cancellation with its own exception type.
+                if (cancelToken.HasValue && cancelToken.Value.IsCancellationRequested)
+                {
+                    Trace.TraceInformation("gRPC {0} to {1} cancelled after {2} ms: {3}", operation, endpoint, stopwatch.ElapsedMilliseconds, ex.GetType().Name);
+                }
+                else
+                {
+                    Trace.TraceError("gRPC {0} to {1} failed after {2} ms: {3}: {4}", operation, endpoint, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                }
+                throw;
+            }
         }
     }
 }
